The tone generator screen trusts whatever settings it is handed. A volume, frequency or tone length outside the range that its control is set up for goes to that control unchecked. A null output mode clears the selection. An output mode chosen before the screen loads is replaced by the first entry on load.

Out-of-range numbers should end up at the nearest allowed value. A null or unknown output mode should leave the current selection alone, and loading should pick the first entry only when nothing is selected. Valid settings must behave as they do today.

The view receives its settings through four setters: SetOutputModeSelectedItem, SetVolumeValue, SetFrequencyValue and SetToneLength. Each one is a single assignment to a control property. None of them looks at the argument first, so the view relies completely on the caller to pass something the control can hold.

For the three numbers, the allowed ranges are already decided in InitializeComponent. Volume runs from 0 to 9, frequency from 100 to 16000, and tone length from 1 to 60. These figures exist only as literals assigned to Minimum and Maximum, so the setters have nothing to compare an incoming value with. That is the cause of the first half of the problem.

What happens to an out-of-range number today depends on UpDownTrackBar. The standard track bar and numeric up-down controls throw when Value lies outside their limits, and UpDownTrackBar probably passes that on, although this still has to be checked. Whether it throws or accepts the number, the result is poor. Either a settings call fails in the middle of updating the screen, or the screen holds a value it does not mean to offer.

The output mode has a different weakness. Assigning null to SelectedItem on a ComboBox clears the selection, and OutputModeSelectedItem then returns null. The comment in HandleViewLoad says that the property is not null once the view has loaded, and a single null argument after loading breaks that promise. A name that is not in the list is harmless by comparison, because ComboBox ignores it and keeps the current selection.

HandleViewLoad has the opposite fault, because it sets SelectedIndex to 0 unconditionally. If "IHF" is selected before the view loads, the load handler silently moves the selection back to "Speaker". A valid setting is lost only because it arrives early, and nothing in the setter tells the caller that this can happen.

For the numbers, I choose to move an out-of-range value to the nearest limit. Throwing an ArgumentOutOfRangeException from the setter would be the alternative, but it would turn a slightly wrong setting into a failure of the screen. The nearest limit is also the closest the user could get by hand with the same control. The screen shows the value that is really in force, so the adjustment is not hidden from the user.

The limits become private constants, and both InitializeComponent and the setters use them. Repeating the literals in the setters would work at first, but a later change to a control's range could then leave the setter with old figures. Reading Minimum and Maximum back from the control is another option, but this class only ever assigns them, and named constants state the permitted range in one place. One caution is that the forms designer may write plain numbers back if someone saves the layout through it, so that is worth watching in review.

The limiting itself goes into one small static helper, LimitToRange, built on Math.Min and Math.Max. Both functions only compare, so even int.MinValue and int.MaxValue pass through without overflow. Three setters with the same rule are enough reason to write the rule once, and each call then reads as the value followed by its two limits.

Take SetFrequencyValue(20000) as an example. The present line assigns 20000 to a control whose maximum is 16000. With the limit in place, Math.Min gives 16000, Math.Max compares that with 100, and the control receives 16000. SetFrequencyValue(1000) gives 1000 both before and after, because it already lies inside the range. At the lower end, SetToneLength(0) assigns 0 today and will assign 1.

I deliberately leave one neighbouring case alone. The frequency control has an Increment of 100, so a value such as 1050 lies within the range but not on a step. Rounding it would change a value that callers may pass legitimately, and the range is the only thing the control states as a hard limit. The setter therefore hands 1050 over exactly as it does now.

For the output mode, SetOutputModeSelectedItem returns early on null, and any other string still goes to SelectedItem. Falling back to "Speaker" for a bad name is tempting, but it would discard a good selection because of a bad argument. It would also change what an unknown name does today. Keeping the current selection treats null and unknown names in the same way, and the comment on the setter can say so in one sentence.

The load handler then needs only a check that SelectedIndex is below 0 before it picks index 0. With "IHF" selected before loading, the present handler leaves "Speaker" selected, while the new one leaves "IHF". If nothing is selected before loading, or the only earlier call passes null, both the old and the new handler end on "Speaker". Together with the null check in the setter, this makes the comment about OutputModeSelectedItem hold for every argument the setter can receive. The summary on that property also has to change, because it says that the first entry is always selected on load.

I keep threading out of this. The comment above the setters says that they do not check InvokeRequired and must be called on the UI thread, and that remains true. Marshalling these calls would be a separate decision with its own consequences for callers, and it has nothing to do with bad values. The setter signatures stay the same, so the presenter should need no change.

Tests should pin down both ends of each range: the limit itself, one step beyond it, and an ordinary value in between that must arrive unchanged. For the output mode, they should cover null after "IHF" has been selected, an unknown name after the same selection, and loading both with and without an earlier selection. These tests need a real control on a UI thread, so a small form that hosts the view is probably the simplest arrangement. The case of "IHF" selected before loading matters most, because there a perfectly valid setting is lost today.

@@ -30,6 +30,25 @@
     [ExcludeFromCodeCoverage]
     public sealed class PapiToneGeneratorView : PlugInArea, IPapiToneGeneratorView, IActivatable
     {
+        /// <summary>
+        /// Limits of the volume control. InitializeComponent and SetVolumeValue share them, so
+        /// the control and the check on incoming values always agree.
+        /// </summary>
+        private const int MinimumVolume = 0;
+        private const int MaximumVolume = 9;
+
+        /// <summary>
+        /// Limits of the frequency control, shared with SetFrequencyValue.
+        /// </summary>
+        private const int MinimumFrequency = 100;
+        private const int MaximumFrequency = 16000;
+
+        /// <summary>
+        /// Limits of the tone length control, shared with SetToneLength.
+        /// </summary>
+        private const int MinimumToneLength = 1;
+        private const int MaximumToneLength = 60;
+
         private IContainer components;
         private PlugInOverview plugInOverview;
         private CareSuitePanel panelMain;
@@ -168,8 +187,8 @@
             // 
             ToneLengthTrackBar.Increment = 1;
             ToneLengthTrackBar.Location = new Point(142, 143);
-            ToneLengthTrackBar.Maximum = 60;
-            ToneLengthTrackBar.Minimum = 1;
+            ToneLengthTrackBar.Maximum = MaximumToneLength;
+            ToneLengthTrackBar.Minimum = MinimumToneLength;
             ToneLengthTrackBar.Name = "ToneLengthTrackBar";
             ToneLengthTrackBar.Size = new Size(259, 40);
             ToneLengthTrackBar.TabIndex = 89;
@@ -188,8 +207,8 @@
             // 
             FrequencyTrackBar.Increment = 100;
             FrequencyTrackBar.Location = new Point(142, 105);
-            FrequencyTrackBar.Maximum = 16000;
-            FrequencyTrackBar.Minimum = 100;
+            FrequencyTrackBar.Maximum = MaximumFrequency;
+            FrequencyTrackBar.Minimum = MinimumFrequency;
             FrequencyTrackBar.Name = "FrequencyTrackBar";
             FrequencyTrackBar.Size = new Size(259, 40);
             FrequencyTrackBar.TabIndex = 87;
@@ -208,8 +227,8 @@
             // 
             VolumeTrackBar.Increment = 1;
             VolumeTrackBar.Location = new Point(141, 67);
-            VolumeTrackBar.Maximum = 9;
-            VolumeTrackBar.Minimum = 0;
+            VolumeTrackBar.Maximum = MaximumVolume;
+            VolumeTrackBar.Minimum = MinimumVolume;
             VolumeTrackBar.Name = "VolumeTrackBar";
             VolumeTrackBar.Size = new Size(259, 40);
             VolumeTrackBar.TabIndex = 85;
@@ -275,7 +294,8 @@
 
         /// <summary>
         /// Null when nothing is selected. The list holds only "Speaker" and "IHF", and
-        /// HandleViewLoad selects the first entry when the view loads.
+        /// HandleViewLoad selects the first entry when the view loads, unless an entry has been
+        /// selected before that.
         /// </summary>
         public string OutputModeSelectedItem
         {
@@ -488,26 +508,45 @@
 
         /// <summary>
         /// These four value setters don't check InvokeRequired, so they must be called on the UI
-        /// thread.
+        /// thread. Here, null or a name that is not in the list leaves the current selection as
+        /// it is.
         /// </summary>
         public void SetOutputModeSelectedItem(string selectedItem)
         {
+            // The combo box ignores unknown names by itself, but null would clear the selection
+            // and leave the view without an output mode.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
             OutputModeComboBox.SelectedItem = selectedItem;
         }
 
+        /// <summary>
+        /// A value outside the range of the volume control is moved to the nearest limit.
+        /// </summary>
         public void SetVolumeValue(int value)
         {
-            VolumeTrackBar.Value = value;
-        }
-
+            VolumeTrackBar.Value = LimitToRange(value, MinimumVolume, MaximumVolume);
+        }
+
+        /// <summary>
+        /// A value outside the range of the frequency control is moved to the nearest limit. A
+        /// value inside the range is passed on unchanged, even if it is not a multiple of the
+        /// control's increment.
+        /// </summary>
         public void SetFrequencyValue(int value)
         {
-            FrequencyTrackBar.Value = value;
-        }
-
+            FrequencyTrackBar.Value = LimitToRange(value, MinimumFrequency, MaximumFrequency);
+        }
+
+        /// <summary>
+        /// A value outside the range of the tone length control is moved to the nearest limit.
+        /// </summary>
         public void SetToneLength(int value)
         {
-            ToneLengthTrackBar.Value = value;
+            ToneLengthTrackBar.Value = LimitToRange(value, MinimumToneLength, MaximumToneLength);
         }
 
         #endregion
@@ -521,11 +560,23 @@
             presenter.OnStartStopTest();
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies between the limits, both included, and otherwise
+        /// the limit that is nearest to it.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
         private void HandleViewLoad(object sender, EventArgs e)
         {
             // Index 0 is "Speaker", so OutputModeSelectedItem is not null once the view has
-            // loaded.
-            OutputModeComboBox.SelectedIndex = 0;
+            // loaded. A mode that was selected before loading is kept.
+            if (OutputModeComboBox.SelectedIndex < 0)
+            {
+                OutputModeComboBox.SelectedIndex = 0;
+            }
         }
     }
 }
